The numbered activity puzzle sets 312, 315, 316 and 319 are each registered with two long, nearly identical lines that repeat the set number in the view types, window name, folder and prefab file. One missed digit would point a window at the wrong prefab. Please state each set's number once in its registration, leaving every registered key, name, layer, path and flag as it is today.

Each numbered puzzle set takes two UIWindowsConfig.Add calls, one for the view and one for the unlock view. In the 312 view entry the number appears in both typeof expressions, in the window name, in the folder and in the file name. The four sets make eight such lines, and the only real differences between the sets are the number and the pair of types. A new set probably starts as a copy of the previous one, and a digit left behind in a path still compiles. The dictionary would not object either, because it checks only the type key.

I want one private method that takes the number and the two types and performs both Add calls. For 312, today's literals give the name "ActivityPuzzle312" and the path "Extend/Minigame/Puzzle312/Prefab/UIActivityPuzzleView312.prefab". With the number passed as 312, the folder becomes "Extend/Minigame/Puzzle312/Prefab/", and appending "UIActivityPuzzleView", the number and ".prefab" yields the same path. The unlock view for 319 likewise still gets "ActivityPuzzleUnlock319" and "Extend/Minigame/Puzzle319/Prefab/UIActivityPuzzleUnlockView319.prefab".

The 311 entries stay written out. Their names carry no number, their prefabs sit in the plain Puzzle folder, and that set also has a turntable view, so including them would need special cases that cost more than they save. I also considered a general helper for every registration that only hides the repeated typeof. That would touch far more lines and still leave the number repeated inside each name and path, which is the actual risk here. Deriving the file name from the type's own name would work for these sets, but it would make a class rename silently change an asset path, so I build the path from the number instead. The cost is that searching for a full puzzle path no longer finds a literal, and the comment on the method has to spell out the layout.

The order of registration matters a little, because an Add that throws leaves the earlier entries in place and skips the rest. The method adds the view first and the unlock view second, and the sets are registered in the same sequence, so that behaviour holds. It still uses Add, so a duplicate type throws as before. The trailing bool must be left out, not passed as a guessed value, so that the constructor's default keeps applying. The comment near the top saying that every path is used exactly as written stops being true for these sets, so it needs correcting too.

Other code looks windows up in UIWindowsConfig by view type, through TryGetValue or the indexer, and those keys do not change. A test should run CommonView on a fresh instance and, for each of the eight puzzle types, pin the stored name, NormalLayer, the type and the complete path against written-out strings. Composing the expected values the same way would only repeat a mistake. It still has to be checked that no other part of this partial class already declares a method with the same name and parameters.

@@ -37,8 +37,9 @@
             // trailing bool. When the bool is omitted the constructor's default applies.
             UIWindowsConfig.Add(typeof(UIDeleteAccount), new UIWindow("UIDeleteAccount", UILayers.InfoLayer, typeof(UIDeleteAccount), "UI/Prefabs/View/UIDeleteAccount/UIDeleteAccount.prefab"));
             // If any Add in this method throws, the entries before it stay registered and those
-            // after it are never added. Each path string is used exactly as written, so a prefab
-            // that is renamed or moved must also be updated in its entry here.
+            // after it are never added. Each path string is used exactly as written, except for
+            // the numbered puzzle sets, whose paths AddPuzzleSet builds. A prefab that is renamed
+            // or moved must also be updated in this file.
             UIWindowsConfig.Add(typeof(UILeadToOtherGameTip), new UIWindow("UILeadToOtherGameTip", UILayers.InfoLayer, typeof(UILeadToOtherGameTip), "UI/Prefabs/View/UILeadToOtherGameTip/UILeadToOtherGameTip.prefab"));
 
             #endregion
@@ -212,22 +213,13 @@
             UIWindowsConfig.Add(typeof(UIActivityPuzzleUnlockView311), new UIWindow("ActivityPuzzleUnlock", UILayers.NormalLayer, typeof(UIActivityPuzzleUnlockView311), "Extend/Minigame/Puzzle/Prefab/UIActivityPuzzleUnlockView.prefab"));
             // Only the 311 puzzle set registers a turntable view.
             UIWindowsConfig.Add(typeof(UIActivityPuzzleTurnTableView311), new UIWindow("ActivityPuzzleTurnTable", UILayers.NormalLayer, typeof(UIActivityPuzzleTurnTableView311), "Extend/Minigame/Puzzle/Prefab/UIActivityPuzzleTurnTableView.prefab"));
-			// From 312 on, the number appears in the name, the folder and the file, as in
-			// "ActivityPuzzle312" and Puzzle312/Prefab/UIActivityPuzzleView312.prefab. Only type
-			// keys are checked for duplicates, so nothing here stops two entries from sharing a
-			// name string.
-			UIWindowsConfig.Add(typeof(UIActivityPuzzleView312), new UIWindow("ActivityPuzzle312", UILayers.NormalLayer, typeof(UIActivityPuzzleView312), "Extend/Minigame/Puzzle312/Prefab/UIActivityPuzzleView312.prefab"));
-			UIWindowsConfig.Add(typeof(UIActivityPuzzleUnlockView312), new UIWindow("ActivityPuzzleUnlock312", UILayers.NormalLayer, typeof(UIActivityPuzzleUnlockView312), "Extend/Minigame/Puzzle312/Prefab/UIActivityPuzzleUnlockView312.prefab"));
-			// Follows the 312 pattern. The 315 view and unlock view each have their own folder.
-			UIWindowsConfig.Add(typeof(UIActivityPuzzleView315), new UIWindow("ActivityPuzzle315", UILayers.NormalLayer, typeof(UIActivityPuzzleView315), "Extend/Minigame/Puzzle315/Prefab/UIActivityPuzzleView315.prefab"));
-			UIWindowsConfig.Add(typeof(UIActivityPuzzleUnlockView315), new UIWindow("ActivityPuzzleUnlock315", UILayers.NormalLayer, typeof(UIActivityPuzzleUnlockView315), "Extend/Minigame/Puzzle315/Prefab/UIActivityPuzzleUnlockView315.prefab"));
-			// Follows the same pattern for 316: a view plus an unlock view, both on NormalLayer
-			// with the default flag.
-			UIWindowsConfig.Add(typeof(UIActivityPuzzleView316), new UIWindow("ActivityPuzzle316", UILayers.NormalLayer, typeof(UIActivityPuzzleView316), "Extend/Minigame/Puzzle316/Prefab/UIActivityPuzzleView316.prefab"));
-			UIWindowsConfig.Add(typeof(UIActivityPuzzleUnlockView316), new UIWindow("ActivityPuzzleUnlock316", UILayers.NormalLayer, typeof(UIActivityPuzzleUnlockView316), "Extend/Minigame/Puzzle316/Prefab/UIActivityPuzzleUnlockView316.prefab"));
-			// The 319 set is the last puzzle set and, like 312 to 316, has no turntable view.
-			UIWindowsConfig.Add(typeof(UIActivityPuzzleView319), new UIWindow("ActivityPuzzle319", UILayers.NormalLayer, typeof(UIActivityPuzzleView319), "Extend/Minigame/Puzzle319/Prefab/UIActivityPuzzleView319.prefab"));
-			UIWindowsConfig.Add(typeof(UIActivityPuzzleUnlockView319), new UIWindow("ActivityPuzzleUnlock319", UILayers.NormalLayer, typeof(UIActivityPuzzleUnlockView319), "Extend/Minigame/Puzzle319/Prefab/UIActivityPuzzleUnlockView319.prefab"));
+			// From 312 on, every set has a view and an unlock view but no turntable, and the
+			// number appears in the names, the folder and the files. AddPuzzleSet builds those
+			// strings from the number given here.
+			AddPuzzleSet(312, typeof(UIActivityPuzzleView312), typeof(UIActivityPuzzleUnlockView312));
+			AddPuzzleSet(315, typeof(UIActivityPuzzleView315), typeof(UIActivityPuzzleUnlockView315));
+			AddPuzzleSet(316, typeof(UIActivityPuzzleView316), typeof(UIActivityPuzzleUnlockView316));
+			AddPuzzleSet(319, typeof(UIActivityPuzzleView319), typeof(UIActivityPuzzleUnlockView319));
 
 			#endregion
 
@@ -287,6 +279,18 @@
 			UIWindowsConfig.Add(typeof(UIAmusementParkView), new UIWindow("UIAmusementParkView", UILayers.SceneLayer, typeof(UIAmusementParkView), "UI/Prefabs/View/AmusementPark/UIAmusementParkView.prefab", false));
 			#endregion
 		}
+
+		/// <summary>
+		/// Registers the view and unlock view of one numbered puzzle set, both on NormalLayer with
+		/// the default flag. For 312 the view is named "ActivityPuzzle312" and loads from
+		/// Extend/Minigame/Puzzle312/Prefab/UIActivityPuzzleView312.prefab.
+		/// </summary>
+		private void AddPuzzleSet(int number, System.Type viewType, System.Type unlockViewType)
+		{
+			string folder = "Extend/Minigame/Puzzle" + number + "/Prefab/";
+			UIWindowsConfig.Add(viewType, new UIWindow("ActivityPuzzle" + number, UILayers.NormalLayer, viewType, folder + "UIActivityPuzzleView" + number + ".prefab"));
+			UIWindowsConfig.Add(unlockViewType, new UIWindow("ActivityPuzzleUnlock" + number, UILayers.NormalLayer, unlockViewType, folder + "UIActivityPuzzleUnlockView" + number + ".prefab"));
+		}
         #endregion
 
     }
